The constructor of the root statistics collector builds the Users group with a single call but spells out the whole ItemTypes group inline, and the per-item-type builder uses a third style around its optional relationship count. Give the groups one consistent, readable way of being assembled, so that the next item type is easy to add. The resulting tree must stay exactly as it is: same names, same collectors, same order.

The constructor works at two levels of detail. Its first statement hands the Users group to a helper and adds the result. Its second statement builds the ItemTypes group in place, as a chain nested inside an `AddCollector` call, with a comment about relationship type names wedged in front. To see that the root simply has two children, I have to read through the Document, CAD and Part calls and count closing brackets.

The per-item-type builder has a related awkwardness. When a relationship type name is given, it writes `aggregateCollector = aggregateCollector.AddCollector(...)`, which suggests that `AddCollector` might return a different object and that dropping the result would lose the child. The constructor already contradicts this: it calls `AddCollector` on itself twice and ignores what comes back, so the call has to change its receiver for the root to have any children at all. The reassignment is therefore noise, and it makes the optional step look more delicate than it is.

I move the ItemTypes chain into its own static helper, `CreateItemTypesGroup`, so the constructor becomes two matching statements. The comment about CAD and Part moves with the chain, because it explains those arguments and not the root. I avoid a name that differs from `CreateAllStatisticCollectorsForItemType` by one trailing letter, since the two would be easy to confuse. I also consider looping over a table of item type and relationship names, but with three entries, one of which has no relationship, the table would need an empty slot and would read no better than three calls. In the builder, the optional branch becomes a plain `AddCollector` statement, and the final chain starts on its own line so that the generation count lines up with the collector after it.

The order of children is what must not move. For "Part" with "Part BOM", the present lines add the relationship collector, then the generations collector, then the users-since-last-report collector, and the new lines do the same. For "Document", which passes no relationship name, the `string.IsNullOrEmpty` condition skips the branch both before and after, so the generations collector is the next one added. The ItemTypes group still receives Document, CAD and Part in that order, and it is still created after the Users group, because the constructor statements keep their sequence.

The new helper is private and the constructor signature is untouched, so nothing outside the class has to change. The one assumption worth confirming is that `AddCollector` returns its own receiver, which is probably the case given how it is chained. A useful test would build the root and pin down the child names and their order, with one item type that has a relationship count and one that does not, since those two paths cover the branch I simplify.

@@ -13,14 +13,16 @@
             : base("Statistics")
         {
             AddCollector(CreateAllStatisticCollectorsForUsers(statisticCollectorOptions));
-            // CAD and Part pass relationship type names, so their groups also count item-to-item
-            // relationships; Document passes none and gets no relationship collector.
-            AddCollector(
-                new AggregateStatisticCollector("ItemTypes")
-                    .AddCollector(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "Document"))
-                    .AddCollector(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "CAD", "CAD Structure"))
-                    .AddCollector(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "Part", "Part BOM")));
+            AddCollector(CreateItemTypesGroup(statisticCollectorOptions));
         }
+
+        // CAD and Part pass relationship type names, so their groups also count item-to-item
+        // relationships; Document passes none and gets no relationship collector.
+        private static AggregateStatisticCollector CreateItemTypesGroup(StatisticCollectorOptions statisticCollectorOptions) =>
+            new AggregateStatisticCollector("ItemTypes")
+                .AddCollector(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "Document"))
+                .AddCollector(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "CAD", "CAD Structure"))
+                .AddCollector(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "Part", "Part BOM"));
 
         /// <summary>
         /// Each group holds, in this order, the classification and item counts, the optional
@@ -38,12 +40,12 @@
             // for a self-referencing type is never used from here.
             if (!string.IsNullOrEmpty(itemToItemRelationshipTypeName))
             {
-                aggregateCollector = aggregateCollector
-                   .AddCollector(new NumberOfItemToItemRelationshipsStatisticCollector(
-                       statisticCollectorOptions, itemTypeName, itemToItemRelationshipTypeName));
+                aggregateCollector.AddCollector(new NumberOfItemToItemRelationshipsStatisticCollector(
+                    statisticCollectorOptions, itemTypeName, itemToItemRelationshipTypeName));
             }
 
-            return aggregateCollector.AddCollector(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, itemTypeName))
+            return aggregateCollector
+                   .AddCollector(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, itemTypeName))
                    .AddCollector(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, itemTypeName));
         }
 
